A reward slot can answer a tap with the screen of a reward it no longer holds. If a slot last set to Stash is initialized with a bonus that is not money, technology or skill, a tap still opens the stash chest information. If a slot that held a money bonus is then set to the Technology state alone, a tap opens the resource popup for the old money. Slots are reused, so players can be shown the wrong information. A tap should depend only on the latest initialization, and open nothing when that gave nothing to show. Icon, text and animator behaviour stay as they are.

What a tap opens depends on two things the slot remembers: the _state value and the three bonus fields. OnClick looks at _state first and opens a fixed screen for Stash, Exp and ScienceProgress. For anything else it falls through and acts on whichever of _moneyBonus or _technologyBonus happens to be non-null. That is sound only if both halves of the memory are renewed together every time the slot is filled, and they are not.

The overload that takes a BonusLogItem clears the three bonus fields at the top, with a comment saying this protects OnClick from leftovers. It does not touch _state there. The header says this overload sorts the bonus into money, technology or skill, and each of those branches probably assigns its own state as it fills the slot. A bonus of any other kind, or a null reference, matches no type test, so the state from the previous call survives.

The overload that takes a State has the opposite gap. It assigns _state and writes the animator integer, but leaves the bonus fields alone. For Stash, Exp and ScienceProgress this is harmless, because OnClick tests those states before it looks at any bonus. For Money and Technology it is not, since the fall-through then picks up whatever bonus an earlier call stored, even one of the other kind.

Two sequences make this concrete. First, Initialize(State.Stash) followed by Initialize with an unrecognised bonus: the three fields become null but _state is still Stash, so OnClick opens ScreenType.StashChestInformation. Second, a money bonus followed by Initialize(State.Technology): _state is Technology, none of the three fixed comparisons match, _moneyBonus is still set, and OnClick opens ScreenType.ResourceInfoPopup for the old money type. Neither screen has anything to do with the last call.

Reuse is an ordinary condition for this component. EnemyBaseScreen keeps its DroneRewardItem instances in a MonoBehaviourPool, and DroneRewardPointScreen holds one serialized _bonusView and picks Exp or Stash for it from the reward point type. I still have to check which exact sequences each screen produces, and the Exp and Stash path on its own is already correct. The component should not depend on its callers happening to avoid the bad orders, though.

The repair is to forget everything in one step at the start of both overloads. A small private method, ForgetReward, sets the state and all three bonus fields to null, and each Initialize calls it before storing anything new. The assignments that clear the bonus fields move into that method, so there is one list of what has to be forgotten. A field added later then only needs to be reset in one spot to be covered by both entry points.

Forgetting the state needs a way to say there is none. I do not want to add a member to State for that, because its values double as animator integers and a public enum member would invite callers to pass it. Falling back to Money would give the right click result as long as the bonus is null, but it would claim a kind the slot does not have. Making the private field nullable says exactly what is meant and leaves the public enum and both Initialize signatures untouched. A slot that has never been initialized then also has no state rather than an accidental Money, and since its bonus fields are null, a tap opens nothing either way.

I also want OnClick to decide from the state alone rather than from the state and then from whichever field is set. Clearing both halves would already cure the two sequences above, but the fall-through is what lets a Technology slot show money in the first place. A switch on _state with one case per value ties the money popup to Money and the technology popup to Technology. A null state matches no case, so nothing opens. Money and Technology can still be set through the state-only overload, without bonus data, so those two cases keep a null check and leave quietly when there is nothing to show.

With the new lines the first sequence ends with _state null and every bonus null, so the switch does nothing. The second ends with _state equal to Technology and _technologyBonus null, so that case breaks out before it opens any screen. In contrast, a slot filled with a technology bonus reaches the Technology case with its bonus present and opens TechnologyInfoPopup with the same context as now, provided its branch sets that state.

The contents of the money popup are not part of the problem. The lookup of the user's money by the string form of the code, the fallback to 0 when no entry is found, and the context passed to ResourceInfoPopup all stay. Stash, Exp and ScienceProgress keep their screens too.

I am deliberately leaving the visuals out of this. ForgetReward does not reset the icon, the text or the animator, so an unrecognised bonus can still leave the earlier picture in place. PlayerBaseRewardItem derives from this class and calls the base Initialize with its own bonus, and it probably does drawing of its own around that call. Blanking the image from here could disturb that, and it is a separate decision about what an unknown reward should look like. The header comment does need to change, since it describes a click chosen first by state and then by bonus field.

A test should drive one instance through pairs of calls and record which screen is requested. The pairs that matter are Stash then an unrecognised bonus, Exp then null, a money bonus then Technology, and a technology bonus then Money, all of which should request nothing. Next to them I would pin the plain cases: Stash, Exp and ScienceProgress each open their own screen, and a money or technology bonus given after Stash opens its own popup.

@@ -1,8 +1,10 @@
 /*
  * Fills one reward slot. Initialize(BonusLogItem) sorts the bonus into money, technology or skill,
  * sets the icon and text, and writes the animator's ItemState integer. Initialize(State) sets a
- * state and the animator integer without bonus data. OnClick opens an information screen chosen
- * first by the state and then by whichever bonus field is set.
+ * state and the animator integer without bonus data. Both first forget the state and bonus of an
+ * earlier call. OnClick opens the information screen that belongs to the current state; it opens
+ * nothing when the latest bonus was of another kind or when a money or technology state has no
+ * bonus.
  */
 using JetBrains.Annotations;
 using ServerData;
@@ -28,14 +30,13 @@
     private BonusTechnologyInfo _technologyBonus;
     private BonusSkillInfo _skillBonus;
 
-    private State _state;
+    // Null until a reward is set, and again after a bonus that is neither money, technology nor
+    // skill.
+    private State? _state;
 
     public void Initialize(BonusLogItem bonusLogItem, bool mult = false) {
-      // Clearing all three fields keeps OnClick from acting on a bonus left over from a previous
-      // call.
-      _moneyBonus          = null;
-      _technologyBonus     = null;
-      _skillBonus          = null;
+      // A bonus that matches none of the kinds below must not keep the state of a previous call.
+      ForgetReward();
 
       if (bonusLogItem is BonusMoneyInfo) {
         _moneyBonus = bonusLogItem as BonusMoneyInfo;
@@ -67,21 +68,40 @@
     }
 
     public void Initialize(State state) {
+      // A bonus from a previous call does not belong to the new state.
+      ForgetReward();
       _state = state;
       _animator.SetInteger("ItemState", (int) state);
     }
 
+    // Leaves the slot without state and bonus, so that OnClick opens nothing until new ones are
+    // set. The icon, the text and the animator are not touched.
+    private void ForgetReward() {
+      _state           = null;
+      _moneyBonus      = null;
+      _technologyBonus = null;
+      _skillBonus      = null;
+    }
+
     [UsedImplicitly]
     public void OnClick() {
-      // Stash, Exp and ScienceProgress open fixed screens; any other state falls through to the
-      // bonus field checks.
-      if (_state == State.Stash) {
+      // The state alone picks the screen, and no state opens none. Money and Technology can be set
+      // without a bonus; then there is nothing to show.
+      switch (_state) {
+      case State.Stash:
         UIManager.OpenScreen(ScreenType.StashChestInformation);
-      } else if (_state == State.Exp) {
+        break;
+      case State.Exp:
         UIManager.OpenScreen(ScreenType.ExpRewardInformation);
-      } else if (_state == State.ScienceProgress) {
+        break;
+      case State.ScienceProgress:
         UIManager.OpenScreen(ScreenType.ScienceProgressInformation);
-      } else if (_moneyBonus != null) {
+        break;
+      case State.Money:
+        if (_moneyBonus == null) {
+          break;
+        }
+
         // User money is matched by the string form of the code; if there is no entry, the popup
         // shows 0.
         ServerSide.UserInfo.MoneyCount money = ServerSide.UserInfo.GetUserInfo().Money.Find(money1 => money1.Code == _moneyBonus.MoneyType.Code.ToString());
@@ -93,10 +113,15 @@
         UIManager.OpenScreen(ScreenType.ResourceInfoPopup,
                               Utils.WrapToContext(_moneyBonus.MoneyType,
                                                   currentValue));
+        break;
+      case State.Technology:
+        if (_technologyBonus == null) {
+          break;
+        }
 
-      } else if (_technologyBonus != null) {
         UIManager.OpenScreen(ScreenType.TechnologyInfoPopup,
                               Utils.WrapToContext(_technologyBonus.Technology));
+        break;
       }
     }
 
